When the page shows every group of an owner, there is no way to narrow the list: users must scroll through all of them to find one. Let a view set a FilterText on the view model so that Groups holds only those whose name contains every typed word, ignoring case and word order. Blank text shows everything. Changing the text must not reload from the store, must keep the existing group view models and the loaded order, and must still apply after a refresh. A page opened for one named group ignores the text. Without a filter, nothing changes for callers.

The list has two modes. When the route names a group, that single group is added with the expanded flag set to true. When it does not, the loop over the store's result creates a view model for each group and adds it straight to Groups. Whatever the store returns for the owner is what the page displays, and nothing in between can leave an entry out.

That is the gap. Groups is the only record the view model keeps of what it loaded, and it is also the collection the page binds to. If someone removed entries from it to narrow the list, those view models would be lost and only another load could bring them back. So the first need is a second record: everything loaded, independent of what is currently shown.

I keep that record as a private list, _loadedGroups, of name and view model pairs. The name comes from the group model, because the single-group branch already reads Name from such a model, so it is a member I can rely on. I don't want to read a name from the group view model, since TGroupViewModel is supplied by subclasses and its own name may be formatted or set later. Pairing the model's name with the view model at load time avoids the question.

The simplest alternative is to have the text change trigger LoadDataAsync again and filter inside the loop. I reject it for two reasons. It goes to the store on every keystroke, and it returns early when IsBusy is true, so a keystroke that lands during a load would be dropped. It would also build new view models each time, and a group the user had expanded would probably come back collapsed. Filtering what is already in memory has none of these problems.

The other alternative is to clear Groups and add the matching view models again. That keeps the instances but makes the bound list blink and probably lose its scroll position with each character. I prefer to bring Groups to the wanted state with the fewest changes: take out what no longer matches, then put back what matches and is absent.

The order matters when putting entries back. ApplyFilter walks _loadedGroups in load order and tracks where the next entry belongs. If a matching view model is already shown, the insert position moves to just after it; if it is absent, it goes in at that position. Removal happens in a separate pass beforehand, so nothing disappears while the position is being tracked, and the position can never pass the end of the collection.

Take three groups loaded as North Office, South Office and Archive. Today Groups holds all three and there is no text to set. With the new lines, setting FilterText to "office" removes Archive and leaves North Office and South Office. Changing it to "south" removes North Office. Setting it to an empty text inserts North Office at 0, finds South Office at 1, and inserts Archive at 2, so the loaded order is back with the same three view model objects.

For matching, I split the text on white space and require every word to occur somewhere in the name, using a case-insensitive comparison in the current culture because this is text a person types. So "office north" finds North Office, which a plain substring test would miss. A text of only spaces yields no words, and no words means everything matches. A group with a null name matches only when there are no words, so it stays visible in the unfiltered list and does not throw while filtering.

FilterText hands back the text as it was set, with null turned into an empty string, and does not trim it. A search box that writes to the property should not see its trailing space vanish while the user is between two words. The property does not raise a change notification of its own, which is fine for a box that feeds it; a view that sets the text from code and expects the box to follow would need more, and I leave that out.

The single-group page should not react to the text at all, since hiding the only group the route asked for would leave an empty page. I get this without a special case: that branch keeps adding directly to Groups and never registers the view model in _loadedGroups, and ApplyFilter touches only registered entries. The same rule protects any extra view model a subclass places in Groups itself. I put a comment there because the missing registration would otherwise look like an oversight.

A refresh has to respect the current text. The load therefore empties _loadedGroups at the point where Groups is emptied, and the loop registers each new view model but adds it to Groups only if it matches. If the text changes while the store is still being awaited, there is nothing registered yet, so the setter only stores the new words and the loop uses them when the result arrives. This assumes the setter and the code after the await run on the same thread, which is probably so for a bound page but worth confirming.

The error path needs the same care. The catch block discards the partial list by clearing Groups. If the registered entries survived, the next change of text would bring groups from a failed load back onto the page. Both collections therefore have to be cleared there.

For existing callers, the default text is empty, so every group matches and is added in the same order as now. What does differ is that a subclass that inspects Groups after a load sees only the matching entries once a view sets a text. A subclass that removes groups from the collection on its own would also see them return when the text changes; whether any does so still has to be checked, and the comment on the property states the rule.

A test should use a fake store with the three names above and check the contents and order of Groups after each text, including "office north", only spaces and null. It should assert that the view models are the same instances after narrowing and widening, and that the store is not called again. Further cases are a reload with a text already set, a store that throws followed by a change of text, which must leave Groups empty, and a route naming one group, which must stay visible whatever the text is.

@@ -1,13 +1,15 @@
 /*
  * Builds a list of group view models for one owner, loaded from a data store that the subclass
  * supplies. If the route names a group, that group alone is shown, expanded. If the group ID is
- * empty, every group of the owner is shown. RefreshCommand asks the store to refresh and reloads
+ * empty, every group of the owner is loaded, and those whose name matches FilterText are shown;
+ * an empty filter shows them all. RefreshCommand asks the store to refresh and reloads
  * only when the refresh reports success. OnLoadingData and OnDataLoaded let subclasses act around
  * each load.
  */
 using ElvoRio;
 using static ElvoRio.BFPublicEnums;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         protected readonly Guid _orgID;
         protected readonly Guid _groupID;
 
+        // Every group the filter may show or hide, by model name and in the order of the store.
+        private readonly List<KeyValuePair<string, TGroupViewModel>> _loadedGroups = new List<KeyValuePair<string, TGroupViewModel>>();
+        private string _filterText = string.Empty;
+        private string[] _filterWords = new string[0];
+
 
         protected abstract IGalriRixDataStore<TOwner, TModel> GetDataStore { get; }
         /// <summary>
@@ -37,6 +44,27 @@
         public Command RefreshCommand { get; }
 
         public ObservableCollection<TGroupViewModel> Groups { get; }
+
+        /// <summary>
+        /// Narrows Groups to those whose name contains every word of the text, in any order and
+        /// ignoring case. Blank text shows all loaded groups. The text stays in force across
+        /// reloads, and has no effect when the route named a single group.
+        /// While a filter is set, Groups holds only the matching part of what was loaded.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == _filterText) return;
+
+                _filterText = newText;
+                // A null separator splits on any white space.
+                _filterWords = newText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyFilter();
+            }
+        }
 
 
 
@@ -70,6 +98,43 @@
             }
         }
 
+        private bool MatchesFilter(string groupName)
+        {
+            foreach (var word in _filterWords)
+            {
+                if (groupName == null) return false;
+                if (groupName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings Groups in line with the filter without reloading. View models that stay visible
+        /// are not touched, and those that return are the same instances as before.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Removing first keeps the insert position below valid.
+            foreach (var loadedGroup in _loadedGroups)
+            {
+                if (!MatchesFilter(loadedGroup.Key)) Groups.Remove(loadedGroup.Value);
+            }
+
+            int insertAt = 0;
+            foreach (var loadedGroup in _loadedGroups)
+            {
+                if (!MatchesFilter(loadedGroup.Key)) continue;
+
+                int shownAt = Groups.IndexOf(loadedGroup.Value);
+                if (shownAt < 0)
+                {
+                    Groups.Insert(insertAt, loadedGroup.Value);
+                    shownAt = insertAt;
+                }
+                insertAt = shownAt + 1;
+            }
+        }
+
         public async Task<string> LoadDataAsync(IGalriRixDataStore<TOwner, TModel> dataStore)
         {
             // Checked before the try, so a call while busy leaves the running load's IsBusy alone.
@@ -81,6 +146,7 @@
                 // Groups are cleared before loading, so a failed or empty lookup leaves the list
                 // empty rather than showing stale groups.
                 Groups.Clear();
+                _loadedGroups.Clear();
                 OnLoadingData();
 
                 if (_groupID != Guid.Empty)
@@ -90,6 +156,7 @@
                     // value, which the method then returns.
                     if (groupResult != null)
                     {
+                        // Not entered in _loadedGroups, so the filter never hides the only group.
                         Groups.Add(CreateGroupViewModel(groupResult, true));
                         Name = groupResult.Name;
                     }
@@ -102,7 +169,9 @@
 
                     foreach (var groupsResultItem in groupsResult)
                     {
-                        Groups.Add(CreateGroupViewModel(groupsResultItem, false));
+                        var groupViewModel = CreateGroupViewModel(groupsResultItem, false);
+                        _loadedGroups.Add(new KeyValuePair<string, TGroupViewModel>(groupsResultItem.Name, groupViewModel));
+                        if (MatchesFilter(groupsResultItem.Name)) Groups.Add(groupViewModel);
                     }
                 }
 
@@ -114,7 +183,8 @@
             {
                 WelsaRo.WriteLogLineErrorTHREADSAFE("LoadGroupsCommand", e);
                 // On any error the partial list is discarded, and an empty string is returned
-                // instead of Name.
+                // instead of Name. The loaded groups go too, or a filter change would revive them.
+                _loadedGroups.Clear();
                 Groups.Clear();
             }
             finally
